Symbol win animations only show their border when drawn through the transformed path with an effect. The plain draw paths never draw it, so plain wins look unframed. Users want a per-animation option to draw the border there too, off by default so current visuals stay unchanged.

The class loads `textureBorder` in LoadContent, but only the transformed Draw overload that takes a BasicEffect uses it. There the border is drawn between the shadow and the symbol, offset a further `new Vector2(2, 2)` up and left of the symbol. The two untransformed overloads draw only `textureSymbol`, and the four-argument one adds a scatter overlay. When the effect is null, the transformed overload hands off to the four-argument Draw, so that route also ends up without a border. A screen that draws wins without a transform therefore cannot frame the symbol at all.

I want a public bool property on the animation, `ShowBorder`, defaulting to false. When it is set, the untransformed path draws the border before the symbol, inside the same Begin/End pair and with the same 2 px offset the transformed path uses. A property set once per animation suits this better than another parameter on the Draw overloads. AnimationPlayer creates these animations by symbol, so it can set the property right after construction, and none of the existing call signatures change.

To avoid writing the border logic twice, I make the three-argument override delegate to `Draw(spriteBatch, drawPosition, -1, batch)`. By the documented rule, a negative scatterIntersect draws no overlay. The four-argument body checks `loopwait.Enabled` and `Enabled` the same way and draws the symbol the same way, so the override's output is identical to today's when `ShowBorder` is false. The transformed path is left alone, since it always drew the border. The null-effect fallback picks up the option automatically through the four-argument overload.

For example, with `ShowBorder` false and drawPosition (100, 50), every untransformed overload draws only the symbol at (100, 50), plus an overlay if scatterIntersect is 0 or more, exactly as now. With `ShowBorder` true, the border goes to (98, 48) first, then the symbol at (100, 50), then any scatter overlay on top. A test should pin the draw order, confirm nothing is drawn while loopwait is enabled or the animation is disabled, and check that the three-argument overload never draws a scatter overlay.

@@ -23,6 +23,12 @@
 		private Texture2D            textureScatterBottom;
 		private Texture2D            textureBlank;
 		private SlotSymbol           symbol;
+		
+		/// <summary>
+		/// When true, the untransformed Draw overloads also draw the border behind the symbol,
+		/// 2 px up and left as in the transformed path. Off by default.
+		/// </summary>
+		public bool ShowBorder { get; set; }
 	
 		public SymbolWinAnimation(Slotmachine slotmachine, SlotSymbol symbol) : base(15)
 		{
@@ -61,22 +67,8 @@
 		
 		public override void Draw(SpriteBatch spriteBatch, Vector2 drawPosition, bool batch)
 		{
-			if (loopwait.Enabled)
-			{
-				return;
-			}	
-			if (Enabled)
-			{
-				if ( batch ) SpriteBatchExtension.Begin(spriteBatch);
-				try
-				{
-					spriteBatch.Draw(textureSymbol, drawPosition, Color.White);
-				}
-				finally
-				{
-					if ( batch ) spriteBatch.End();
-				}
-			}
+			// A negative scatterIntersect draws no overlay, so this is the plain symbol.
+			Draw(spriteBatch, drawPosition, -1, batch);
 		}
 		
 		/// <summary>
@@ -94,6 +86,10 @@
 				if ( batch ) SpriteBatchExtension.Begin(spriteBatch);
 				try
 				{
+					if (ShowBorder)
+					{
+						spriteBatch.Draw(textureBorder, drawPosition - new Vector2(2, 2), Color.White);
+					}
 					spriteBatch.Draw(textureSymbol, drawPosition, Color.White);
 					if (scatterIntersect >= 0)
 					{
